The numeric error codes the exchange sends appear in this class only inside comments. Anyone holding a code such as 50001 or 51000 has to read those comments and repeat the mapping to a localization key in their own code, where it can drift. Let a caller pass in a code and get back the matching keys. Code 50014 stands on two keys, so both must come back rather than one being picked silently. A code with no key should give an empty result, not an exception. Existing keys keep their names and values.

The class is a list of string keys, and the first eight of them describe errors that carry a number from the exchange. That number exists only as text in the summary comments: 50001 above ErrorApiOfflineKey, 51000 above ErrorDuplicateOrderIDKey, and so on. The compiler knows nothing about it, so the one piece of information that connects a received error to its translated message cannot be used by code.

The consequence is that any code wanting to turn 58202 into ErrorAccountBalanceKey must write its own switch, copied from these comments. Such a switch probably exists somewhere in the program, and that still has to be checked, but the weakness holds either way. The knowledge belongs next to the keys, and a second copy has no way of noticing when a key gains a code here.

The awkward case is 50014. The comment on ErrorApiPermissionKey gives that number, and so does the comment on ErrorSymbolKey, while the class summary says outright that the number alone does not choose between them. A lookup returning a single string would have to pick one, and would sometimes tell a user that a permission is missing when a symbol is the trouble, or the reverse. That rules out the most obvious signature.

So the lookup, GetErrorKeys, takes an int and returns a read-only list of strings. Most known codes give a list of one, 50014 gives two, and the caller, who has the rest of the response at hand, decides between them. I considered returning the first match and documenting the ambiguity, but a comment is exactly what a hurried caller skips. A list makes the second candidate hard to overlook.

An unknown code gives an empty list. An exchange can send numbers this class has never heard of, and error handling is the worst place to raise a further exception. Null would be no better, since a caller looping over the result would then fail on precisely the codes nobody anticipated.

Take 51000 as an example. Today the class offers nothing that accepts the number; a caller must already know to write ErrorDuplicateOrderIDKey, whose value is "LOKErrorDuplicateOrderIDKey". With the lookup, GetErrorKeys(51000) returns a list whose only element is that same string. The value comes from the field itself, not from a retyped literal, so the two cannot disagree.

For 50014 the result holds "LOKErrorApiPermissionKey" first and "LOKErrorSymbolKey" second, the order in which the keys are declared. For an arbitrary number such as 12345 the count is zero. A caller wanting one message can test for a count of one and fall back to its own logic otherwise.

Each number becomes a named constant directly below the key it belongs to, so whoever edits a key sees its code in the same glance. For 50014 there is one constant, named for both meanings and placed after ErrorApiPermissionKey, just ahead of the symbol key. Two constants with the same value would suggest two different codes, which is the misunderstanding I want to prevent.

I keep these constants private. The request is to go from a code to keys, and the method covers that. There is also a quieter reason: every public static field in the class is a string today, and code that walks the fields by reflection, for example to check the dictionaries, could rely on that. A public int constant is also a public static field, and it would turn up in such a walk as something that is not a key.

Initialization order is the real trap. Static field initializers run in the order they are written, and the keys are static readonly fields, not constants. A table placed at the top of the class would read every key before it is assigned and store nulls, without any complaint from the compiler. The table therefore goes after the last key, in its own region, and both its comment and the class summary say why it must stay there. Turning the keys into constants would remove the trap, but it would also alter how dependent assemblies bind to them, which is more than this need justifies.

The lists are shared, because the table is built once and hands out the same instances on every call. A bare array typed as IReadOnlyList can be cast back and written to, and one careless caller could then alter the mapping for everyone. Wrapping each array with Array.AsReadOnly closes that off cheaply, and the empty result goes through the same small helper so that all results behave alike.

The table uses the dictionary's collection initializer, which calls Add for each entry. If someone later enters the same code twice instead of extending the existing entry, the type fails to initialize the first time its fields are needed. That is harsh, yet I prefer it to the index form, where the later entry would quietly replace the earlier one and a key would vanish from the lookup. The class summary now tells the next maintainer that a coded key needs both its number and a table entry.

The keys for paused, unpaused, closed, restored and lost states carry no exchange number, so they have no entry. Finding one of those from a channel and a state is a different question with different inputs, and mixing it in here would blur what the method promises. Nothing changes for them, and the statement in the summary that each value must exist in every language dictionary stays valid, since no new key values appear.

A test should pin four things. Each of the seven distinct codes returns its expected key or keys, compared with the fields themselves. Code 50014 returns exactly two, permission first. An unknown number returns a list that is empty and not null. Finally, no returned element is null, which is the check that would catch the table being moved above the keys, a mistake that compiles cleanly.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Localization
 {
     /// <summary>
     /// Keys start with "LOK", which keeps them apart from the "LMK" Mexc keys even where member
     /// names match. ErrorApiOfflineKey has no $ but is the same kind of plain string as the rest.
-    /// Code 50014 appears on two keys, so the code number alone does not choose between them. The
+    /// Code 50014 appears on two keys, so the code number alone does not choose between them, and
+    /// GetErrorKeys returns both. A new coded key needs its number beside it and an entry in
+    /// ErrorKeysByCode. That table has to stay below the keys, because static fields are set in
+    /// the order they are written. The
     /// uncoded keys form a grid of three channels (account balance, orders, position) by five
     /// states (paused, unpaused, closed, restored, lost), which is 15 keys. Adding a channel means
     /// adding all five states. Every value must also exist in each language dictionary. A key
@@ -20,21 +24,37 @@
         ///</summary>
         public static readonly string ErrorApiOfflineKey = "LOKErrorApiOfflineKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorApiOfflineKey"/>
+        /// </summary>
+        private const int ErrorApiOfflineCode = 50001;
+        /// <summary>
         /// 50004 end point temporarily offline
         /// <para>50004 end point temporarily offline</para>
         /// </summary>
         public static readonly string ErrorAccountBlockedKey = $"LOKErrorAccountBlockedKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorAccountBlockedKey"/>
+        /// </summary>
+        private const int ErrorAccountBlockedCode = 50004;
+        /// <summary>
         /// 50013 System busy
         /// <para>50013 System busy</para>
         /// </summary>
         public static readonly string ErrorSystemErrorKey = $"LOKErrorSystemErrorKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorSystemErrorKey"/>
+        /// </summary>
+        private const int ErrorSystemErrorCode = 50013;
+        /// <summary>
         /// 50014 API interface requests per second,Single user and single interface;
         /// <para>50014 API does not have permission</para>
         /// </summary>
         public static readonly string ErrorApiPermissionKey = $"LOKErrorApiPermissionKey";
         /// <summary>
+        /// Exchange code shared by <see cref="ErrorApiPermissionKey"/> and <see cref="ErrorSymbolKey"/>
+        /// </summary>
+        private const int ErrorApiPermissionOrSymbolCode = 50014;
+        /// <summary>
         /// 50014 Symbol there is data missed;
         /// <para>50014 Symbol there is data missed</para>
         /// </summary>
@@ -45,16 +65,28 @@
         /// </summary>
         public static readonly string ErrorDuplicateOrderIDKey = $"LOKErrorDuplicateOrderIDKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorDuplicateOrderIDKey"/>
+        /// </summary>
+        private const int ErrorDuplicateOrderIDCode = 51000;
+        /// <summary>
         /// 58202 Instrument is a mandatory field
         /// <para>58202 Instrument couldn’t receive</para>
         /// </summary>
         public static readonly string ErrorAccountBalanceKey = $"LOKErrorAccountBalanceKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorAccountBalanceKey"/>
+        /// </summary>
+        private const int ErrorAccountBalanceCode = 58202;
+        /// <summary>
         /// 1003 End point does excepted action
         /// <para>1003 End point does excepted action</para>
         /// </summary>
         public static readonly string ErrorApiKey = $"LOKErrorApiKey";
         /// <summary>
+        /// Exchange code of <see cref="ErrorApiKey"/>
+        /// </summary>
+        private const int ErrorApiCode = 1003;
+        /// <summary>
         /// Активность счёта баланса возобновлена
         /// <para>Account balance activity unpaused</para>
         /// </summary>
@@ -129,6 +161,43 @@
         /// <para>Position connection lost</para>
         /// </summary>
         public static readonly string ErrorPositionConnectionLostKey = $"LOKErrorPositionConnectionLostKey";
+        #endregion
+
+        #region Okx ERROR CODES
+        /// <summary>
+        /// Keys by exchange code. Must stay below the keys: static fields are set in the order
+        /// they are written, so a table above them would hold nulls
+        /// </summary>
+        private static readonly Dictionary<int, IReadOnlyList<string>> ErrorKeysByCode = new Dictionary<int, IReadOnlyList<string>>
+        {
+            { ErrorApiOfflineCode, KeyList(ErrorApiOfflineKey) },
+            { ErrorAccountBlockedCode, KeyList(ErrorAccountBlockedKey) },
+            { ErrorSystemErrorCode, KeyList(ErrorSystemErrorKey) },
+            { ErrorApiPermissionOrSymbolCode, KeyList(ErrorApiPermissionKey, ErrorSymbolKey) },
+            { ErrorDuplicateOrderIDCode, KeyList(ErrorDuplicateOrderIDKey) },
+            { ErrorAccountBalanceCode, KeyList(ErrorAccountBalanceKey) },
+            { ErrorApiCode, KeyList(ErrorApiKey) }
+        };
+        /// <summary>
+        /// Result for a code that has no key
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoErrorKeys = KeyList();
+        /// <summary>
+        /// Returns every key that belongs to an exchange error code, in the order the keys are declared.
+        /// <para>Code 50014 gives two keys and the caller has to choose; an unknown code gives an empty list</para>
+        /// </summary>
+        public static IReadOnlyList<string> GetErrorKeys(int code)
+        {
+            IReadOnlyList<string> keys;
+            return ErrorKeysByCode.TryGetValue(code, out keys) ? keys : NoErrorKeys;
+        }
+        /// <summary>
+        /// Wraps the keys so that a caller cannot change the shared lists
+        /// </summary>
+        private static IReadOnlyList<string> KeyList(params string[] keys)
+        {
+            return Array.AsReadOnly(keys);
+        }
         #endregion
     }
 }
